Every step of this map's cutscenes re-enters Listener, which checks the incoming tag against one long chain of literal string comparisons. A tag late in the ending path is compared against every prologue and Demian_Ending_3 tag before it is found. The branch points, and the priest spawn, also repeat string comparisons on the stored ending name even though that name never changes after start. Step dispatch should only compare a tag against the tags of its own chain, and the ending name should be resolved once. Tag handling and ending branches must behave exactly as they do now.

Listener is the single entry point for the whole cutscene machinery here. Popups, nav arrivals and the small Invoke wrappers all come back into it, so it runs once for every step of every chain. Today it is one if / else-if ladder with thirty-two literal tags: eight Demian_Pro_* tags, eleven Demian_Ending_3_* tags and thirteen Demian_Ending_5_* tags, in that order. A tag is found only after every tag above it has failed its equality test.

The ending path is the worst case. It is the longest chain, and its tags sit at the bottom of the ladder. Demian_Ending_5_12 is the thirty-second test, so reaching it costs thirty-one failed comparisons. Most tags in this file share the same "Demian_" start and often the same length, so many of those comparisons cannot stop at a length check and have to scan characters. The ladder is cheap in absolute terms, but the same avoidable scan happens again at every step, and it grows with each tag added to the bottom.

The tags already carry their grouping in their names. Every prologue tag starts with "Demian_Pro_". Every tag of the shared opening and the ending 3 path starts with "Demian_Ending_3_", including the odd one, Demian_Ending_3_3_1. Every ending 5 tag starts with "Demian_Ending_5_". No tag of one group begins with another group's prefix. I will split the ladder into three private methods along those lines. Listener becomes a short dispatcher that checks the prefix and hands the tag to the matching chain, where the exact comparisons remain as they are.

I prefer this over turning the ladder into one big switch. A switch would have to touch every branch and re-indent every body, including the very long conversation lists. Splitting at the two group boundaries keeps every branch body byte-for-byte the same at the same indentation, because the new methods sit at class level just like Listener. The change is confined to the top of Listener and the two boundaries. The closing brace that used to end Listener now ends the ending 5 method.

The prefix checks must be ordinal. String.StartsWith without a comparison argument is culture-sensitive and noticeably slower than the plain == comparisons it would replace. I pass System.StringComparison.Ordinal fully qualified rather than adding a using for System, because that import would make Object ambiguous against UnityEngine.Object in a MonoBehaviour file. Ordinal matching is also exactly what == does, so no tag changes which group it lands in.

The first edge case is null. Today a null _tag makes every == false and Listener quietly does nothing. StartsWith on null would throw, so the dispatcher returns early when the tag is null or empty. The empty string, which is the default value of the parameter, also matched nothing before and still matches nothing.

An unknown tag with a known prefix, say "Demian_Pro_Anim_9", reaches the prologue method and falls through its ladder without effect, just as before. An unknown tag with no known prefix is now dropped after three prefix tests instead of thirty-two equality tests. Neither case does anything, before or after.

The cross-chain re-entries stay as Listener calls. Demian_Ending_5_Start calls Listener("Demian_Ending_3_Start"), and Demian_Ending_3_4 calls Listener("Demian_Ending_5_1"). Both still go through the dispatcher, and both tags land in the correct group. Calling the sub-methods directly would save one prefix test, but it would bypass the virtual Listener, and this class is not sealed. I keep the existing calls.

The second cost is on the ending name. mState is read once in CustomStart and never changes. Even so, Demian_Ending_3_4 compares it against up to three names, Demian_Ending_5_10 against up to two, and CreatePriest against up to four every time the priest spawns. I will resolve it once in CustomStart into a private nested enum: PrologueDemian, DemianEnding3, DemianEnding5, PriscillaEnding3, and None for anything else. The resolution uses a string switch with the same exact, case-sensitive names. A switch on a null string goes to default, so a missing stored value still ends up as None, and None matches no branch, as before. mState itself stays as the raw value, and I update its comment, which currently says the comparisons happen at the branch tags.

Two examples with concrete values. With the tag "Demian_Ending_5_12", the present code runs thirty-one failing equality tests before the last branch matches. The new code runs the null check, two failing ordinal prefix tests ("Demian_Pro_" and "Demian_Ending_3_"), one passing prefix test, and then twelve failing equality tests in the ending 5 ladder before Demian_Ending_5_12 matches. The tag "Demian_Pro_Start" is the one case that gets slightly more expensive: one comparison before, versus a null check, one prefix test and one comparison now. That trade is fine, because the prologue runs once while the long ending chains pay for the ladder at every step.

For the state, take mState equal to "Priscilla_Ending_3" at Demian_Ending_3_4. Today the code makes three string comparisons ("Demian_Ending_3", "Demian_Ending_5", then "Priscilla_Ending_3") before it calls Listener("Demian_Ending_5_1"). Afterwards it makes three enum comparisons and takes the same call. At Demian_Ending_5_10 the same state leads to the forced map move to (4, 8) with "UP" and (4, 6), as it does now. In CreatePriest it still leads to the move to (5, 5) facing "RIGHT" with callback Demian_Ending_3_2.

Nothing a caller sees changes. Listener keeps its public override signature and default arguments, and the *_Start tags work as before. Every popup and nav callback still names this and a tag that reaches the same body. The Invoke wrappers still call Listener by tag. The enum and the resolver are private, as are the three chain methods, so other code cannot depend on them.

A test should drive Listener with each of the thirty-two tags and confirm that each reaches its own body. A test should also check that null, "", an unprefixed unknown tag and a prefixed unknown tag all do nothing without throwing. It should check that each of the four state names resolves to its enum value, and that null or any other string resolves to None. Finally, at Demian_Ending_3_4, Demian_Ending_5_10 and in CreatePriest, each of the four states and an unknown state should pick the same branch as the string comparisons did, with None doing nothing.

@@ -45,10 +45,29 @@
     /// </summary>
     private GameObject mPriestObj;
     /// <summary>
-    /// Ending state compared against fixed names in CreatePriest and at the branch tags. A value
-    /// that matches none of them leaves those branches doing nothing, and the chain stops there.
+    /// Ending state as read at start. It is compared against the fixed names once, in CustomStart,
+    /// and the result is kept in mEndingState. A value that matches none of them leaves the branches
+    /// in CreatePriest and at the branch tags doing nothing, and the chain stops there.
     /// </summary>
     private string mState = string.Empty;
+
+    /// <summary>
+    /// The ending states this map knows, so the branch tags and CreatePriest test an enum value
+    /// instead of repeating string comparisons on every step.
+    /// </summary>
+    private enum EndingState
+    {
+        None,
+        PrologueDemian,
+        DemianEnding3,
+        DemianEnding5,
+        PriscillaEnding3
+    }
+
+    /// <summary>
+    /// mState resolved once in CustomStart; None for any value that matches no known name.
+    /// </summary>
+    private EndingState mEndingState = EndingState.None;
 
     public override void CustomStart()
     {
@@ -56,14 +75,63 @@
         // Read once at start, so the branch choices stay fixed for the whole scene even if the
         // stored value changes later.
         mState = mInfoController.GetStringData("CURRENT_ENDING_STATE_LEVEL");
+        mEndingState = ResolveEndingState(mState);
+    }
+
+    /// <summary>
+    /// Maps the stored ending name onto EndingState with exact, case-sensitive matching, the same
+    /// matching the string comparisons used. A null or unknown name gives None.
+    /// </summary>
+    private static EndingState ResolveEndingState(string _state)
+    {
+        switch (_state)
+        {
+            case "PROLOGUE_DEMIAN":
+                return EndingState.PrologueDemian;
+            case "Demian_Ending_3":
+                return EndingState.DemianEnding3;
+            case "Demian_Ending_5":
+                return EndingState.DemianEnding5;
+            case "Priscilla_Ending_3":
+                return EndingState.PriscillaEnding3;
+            default:
+                return EndingState.None;
+        }
     }
 
     /// <summary>
     /// Tags must match exactly; an unknown tag does nothing. Tags arrive from outside (the *_Start
     /// tags), from popup and nav callbacks that are given this and the next tag, and from the
-    /// private methods below.
+    /// private methods below. Every tag belongs to one of three chains named by its prefix, so the
+    /// prefix picks the chain first and only that chain's tags are compared.
     /// </summary>
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
+    {
+        // A null or empty tag matched nothing before and still does nothing.
+        if (string.IsNullOrEmpty(_tag))
+        {
+            return;
+        }
+
+        // Ordinal prefix checks avoid the culture-aware comparison StartsWith uses by default.
+        if (_tag.StartsWith("Demian_Pro_", System.StringComparison.Ordinal))
+        {
+            ListenerPrologue(_tag);
+        }
+        else if (_tag.StartsWith("Demian_Ending_3_", System.StringComparison.Ordinal))
+        {
+            ListenerEnding3(_tag);
+        }
+        else if (_tag.StartsWith("Demian_Ending_5_", System.StringComparison.Ordinal))
+        {
+            ListenerEnding5(_tag);
+        }
+    }
+
+    /// <summary>
+    /// Prologue chain: the Demian_Pro_* tags.
+    /// </summary>
+    private void ListenerPrologue(string _tag)
     {
         if (_tag == "Demian_Pro_Start")
         {
@@ -144,7 +212,15 @@
             // The prologue ends with a forced map move; no further tag is chained from this class.
             mPlayController.CompulsionMapMove(new Vector2(7, 1), "DOWN", new Vector2(13, 8));
         }
-        else if (_tag == "Demian_Ending_3_Start")
+    }
+
+    /// <summary>
+    /// Demian_Ending_3_* chain: the opening shared by all three ending states and the rest of the
+    /// Demian_Ending_3 path.
+    /// </summary>
+    private void ListenerEnding3(string _tag)
+    {
+        if (_tag == "Demian_Ending_3_Start")
         {
             // Entry point for the ending paths, also reached from Demian_Ending_5_Start.
             mEnding_3_BedDemianObj.SetActive(true);
@@ -189,14 +265,14 @@
         {
             // Split point: only Demian_Ending_3 continues through 3_5 to 3_9. The other two ending
             // states jump to the Demian_Ending_5 chain.
-            if (mState == "Demian_Ending_3")
+            if (mEndingState == EndingState.DemianEnding3)
             {
                 List<ConversationData> conversation = new List<ConversationData>();
                 conversation.Add(ConversationData.CreateData(LO.String("text_7_5_10"), "ui_gameplay_priest_smile"));
                 conversation.Add(ConversationData.CreateData(LO.String("text_7_5_11"), "ui_gameplay_demian2_basic"));
                 mPlayController.ShowCharacterUserMessagePopup(conversation, this, "Demian_Ending_3_5");
             }
-            else if (mState == "Demian_Ending_5" || mState == "Priscilla_Ending_3")
+            else if (mEndingState == EndingState.DemianEnding5 || mEndingState == EndingState.PriscillaEnding3)
             {
                 // Called directly with no delay, and the priest is still present for the following
                 // steps.
@@ -246,7 +322,14 @@
             mPlayController.ShowEndingLabel("Life is but a dream");
             Invoke("END", 1f);
         }
-        else if (_tag == "Demian_Ending_5_Start")
+    }
+
+    /// <summary>
+    /// Demian_Ending_5_* chain, shared by Demian_Ending_5 and Priscilla_Ending_3.
+    /// </summary>
+    private void ListenerEnding5(string _tag)
+    {
+        if (_tag == "Demian_Ending_5_Start")
         {
             // Same opening as ending 3. The two paths diverge later, at Demian_Ending_3_4, based
             // on mState.
@@ -362,11 +445,11 @@
             // Second split: Demian_Ending_5 ends the game through the black cover,
             // Priscilla_Ending_3 leaves by a forced map move, and any other state stops the chain
             // here.
-            if (mState == "Demian_Ending_5")
+            if (mEndingState == EndingState.DemianEnding5)
             {
                 mPlayController.EnableBlackCoverUnderUI(this, "Demian_Ending_5_11");
             }
-            else if (mState == "Priscilla_Ending_3")
+            else if (mEndingState == EndingState.PriscillaEnding3)
             {
                 mPlayController.CompulsionMapMove(new Vector2(4, 8), "UP", new Vector2(4, 6));
             }
@@ -496,11 +579,11 @@
 
         // For any state other than the four named here, the priest stays at its start with no move
         // and no callback, and the chain ends.
-        if (mState == "PROLOGUE_DEMIAN")
+        if (mEndingState == EndingState.PrologueDemian)
         {
             priestNav.MoveAndShowDirection(new Vector2(5, 5), "RIGHT", this, "Demian_Pro_Anim_4");
         }
-        else if (mState == "Demian_Ending_3" || mState == "Demian_Ending_5" || mState == "Priscilla_Ending_3")
+        else if (mEndingState == EndingState.DemianEnding3 || mEndingState == EndingState.DemianEnding5 || mEndingState == EndingState.PriscillaEnding3)
         {
             priestNav.MoveAndShowDirection(new Vector2(5, 5), "RIGHT", this, "Demian_Ending_3_2");
         }
